The sessions-by-track page shows every session at once, grouped under track headers. At a large event that makes a long list, and the only way to find a particular talk is to scroll through every track. I'd like a search field at the top of the page. Typing should narrow the list to sessions whose title or track name contains the text, ignoring case. Clearing the field should show everything again. Track headers should stay in the same order, and tapping a session should still open its details exactly as it does now.

The constructor builds the grouped list once, from `App.AllSessions`. The query orders sessions by `TrackName`, groups them by `TrackName`, wraps each group in a `Grouping<string, Session>` and puts the result into `SessionsGrouped`, an `ObservableCollection`. The `ListView` is the page's only content. There is no way to narrow what it shows, and nothing ever changes `SessionsGrouped` after the constructor. The page is pushed from the home page with no arguments, so the user has no way to tell it what they care about.

The grouping query is the thing to reuse. I'll move it into a small static method that takes the sessions and an optional filter text, and returns the groups. When the filter is null or whitespace it returns exactly what the current query returns. The constructor calls it with no filter, so the first view does not change.

When there is a filter, the method first keeps only the sessions whose `shortTitle` or `TrackName` contains the trimmed text. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and guards against null values. The cell template binds to `shortTitle`, so Session probably exposes it as a public string property. `TrackName` is already used as a string key in the grouping. Filtering happens before ordering, so the stable-ordering comment still holds, and I move it next to the query it describes.

For the interface, I put a `SearchBar` above the list in a `StackLayout`. The list gets `FillAndExpand`, so it still takes the rest of the screen. On `TextChanged`, I clear `SessionsGrouped` and re-add the groups produced for `args.NewTextValue`. I don't assign a fresh collection to `list.ItemsSource`. Keeping the same instance means the public `SessionsGrouped` property always reflects what is on screen, and the `ObservableCollection` notifications refresh the grouped list.

I considered filtering inside each group and keeping empty groups. That would leave headers with no rows under them, which is worse than dropping the track. Rebuilding from the full `allsessions` each time also keeps backspacing correct. A narrower search never starts from an already-filtered list.

An example with three sessions. X is track "Mobile", titled "Intro to Forms". Y is track "Cloud", titled "Scaling Forms". Z is track "Mobile", titled "Testing". Today the page always shows Cloud [Y], then Mobile [X, Z]. With the new lines and an empty search box, the result is the same. Typing "forms" gives Cloud [Y], then Mobile [X]; Z drops out because neither its title nor its track contains the text. Typing "MOBILE" gives only Mobile [X, Z], because the track name matches regardless of case. Typing "  " shows all three again, because whitespace-only text counts as no filter. Typing "zzz" leaves the list empty.

The tap handler is untouched. It still ignores non-Session items, pushes `SessionDetailWrapper` and clears the selection, so opening details works the same while filtered. The Windows Phone branch keeps its default header, and `TrackHeaderCell` is still used elsewhere.

`StringComparison` needs `using System`, and the method's `IEnumerable` signatures need `using System.Collections.Generic`, so both imports are added. `App.AllSessions` is probably an `IEnumerable<Session>`, since the existing query ranges over it with `Session` members.

A test should pin down several things. With no filter, the grouping order is the same as before, including the stable order within a track. Matching on title and on track name both ignore case. Whitespace-only text is treated as no filter. A search with no matches yields zero groups. Clearing the search restores every session.

@@ -2,6 +2,8 @@
  * Lists every session grouped under its track name, with headers in track-name string order, and
  * opens a session's detail carousel when a row is tapped.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LantaVia.Models;
@@ -27,11 +29,7 @@
 
             var allsessions = App.AllSessions;
 
-            // OrderBy is stable, so within one track sessions keep their order from
-            // App.AllSessions; for example, tracks B, A, B give an A group of one, then a B group
-            // of two.
-            var sessionsGroupedByTime = from session in allsessions orderby session.TrackName group session by session.TrackName into sessionGroup select new Grouping<string, Session>(sessionGroup.Key, sessionGroup);
-            SessionsGrouped = new ObservableCollection<Grouping<string, Session>>(sessionsGroupedByTime);
+            SessionsGrouped = new ObservableCollection<Grouping<string, Session>>(GroupSessions(allsessions, null));
 
             list.ItemsSource = SessionsGrouped;
             list.IsGroupingEnabled = true;
@@ -42,6 +40,7 @@
                 list.GroupHeaderTemplate = new DataTemplate(typeof(TrackHeaderCell));
             }
             list.HasUnevenRows = true;
+            list.VerticalOptions = LayoutOptions.FillAndExpand;
 
             var dtSubCell = new DataTemplate(typeof(Subcell));
             dtSubCell.SetBinding(TextCell.TextProperty, "shortTitle");
@@ -62,7 +61,41 @@
                 Navigation.PushAsync(new SessionDetailWrapper(session, true));
                 list.SelectedItem = null;
             };
-            Content = list;
+            // Typing in the search bar narrows the list to sessions whose title or track name
+            // contains the text, ignoring case; clearing it shows every session again.
+            var search = new SearchBar { Placeholder = "Search sessions" };
+            search.TextChanged += (sender, args) =>
+            {
+                SessionsGrouped.Clear();
+                foreach (var group in GroupSessions(allsessions, args.NewTextValue))
+                {
+                    SessionsGrouped.Add(group);
+                }
+            };
+
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { search, list }
+            };
+        }
+
+        // OrderBy is stable, so within one track sessions keep their order from
+        // App.AllSessions; for example, tracks B, A, B give an A group of one, then a B group
+        // of two. A null or blank filter keeps every session.
+        static IEnumerable<Grouping<string, Session>> GroupSessions(IEnumerable<Session> sessions, string filter)
+        {
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                var text = filter.Trim();
+                sessions = sessions.Where(s => Matches(s.shortTitle, text) || Matches(s.TrackName, text));
+            }
+            return from session in sessions orderby session.TrackName group session by session.TrackName into sessionGroup select new Grouping<string, Session>(sessionGroup.Key, sessionGroup);
+        }
+
+        static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
